In the relation properties window, the list of join conditions only lets you pick one row at a time. Removing several conditions means selecting and removing each one separately. After every removal the list is left with nothing selected, but Remove stays enabled and silently does nothing.

Users should be able to:
- select several conditions (Ctrl/Shift-click) and remove them all at once;
- press Delete in the list to do the same.

Remove should be available only while something is selected. After a removal, the condition that moved into the removed slot should be selected, so users can keep removing without re-clicking.

The form edits a RelationDef in place. The list is filled by FillDetails, which clears detailList and adds one line per entry of rd.RelationDetails in order. Remove is handled by removeButton_Click. It checks that SelectedIndex is not negative, calls RelationDetails.RemoveAt with that index and relists. The list box has no SelectionMode set, so it runs in single-selection mode. The Remove button is always enabled, whatever the selection.

Two usability gaps come out of this. First, clearing several conditions is one click per condition plus a re-selection each time. FillDetails calls detailList.Items.Clear(), so the selection is lost every time the list is rebuilt. Second, after that rebuild the list has no selection but the button still looks usable. Clicking it falls through the `SelectedIndex >= 0` check and nothing happens, with no feedback.

Take a relation named "o:c" with three conditions, listed as "o.CustomerID = c.ID", "o.Region = c.Region" and "o.Year = c.Year".
- Today, to drop the first and the last, the user selects row 0 and clicks Remove. The list becomes "o.Region = c.Region", "o.Year = c.Year" with nothing selected. The user then selects row 1 and clicks Remove again.
- With the change, the user Ctrl-clicks rows 0 and 2 and clicks Remove once (or presses Delete). Only "o.Region = c.Region" remains, and it is selected. Remove stays enabled because something is selected.

To allow multiple selection, I set detailList.SelectionMode to MultiExtended in the designer block. That gives the usual Ctrl/Shift-click behaviour rather than the toggle-on-click of MultiSimple. The removal logic moves into one private method, RemoveSelectedDetails, which both removeButton_Click and a new KeyDown handler call. The two entry points then cannot drift apart.

Inside that method the order of operations matters.
- The selected indexes must be copied out of detailList.SelectedIndices into a plain int array before anything is removed. FillDetails clears the items, and the live collection would change underneath.
- The indexes are sorted and then removed from the highest down. In the example the indexes are 0 and 2. Removing 0 first would shift "o.Year = c.Year" down to position 1, and RemoveAt(2) would then be out of range. Going 2 first, then 0, keeps every lower index valid.
- The existing comment about list positions matching RelationDetails indexes still holds, so it stays, extended by a sentence on the descending order.

After relisting, I reselect the row at the smallest removed index, clamped to the last item.
- In the example the smallest removed index is 0 and one item remains, so Math.Min(0, 0) selects row 0.
- If only the last row (index 2) of the three is removed, two items remain and Math.Min(2, 1) selects row 1, the new last row.
- If the list ends up empty, nothing is selected.

I use SetSelected(index, true) rather than assigning SelectedIndex because this is now a multi-selection list. FillDetails has just cleared the selection, so exactly one row ends up selected. This reselection is a visible behaviour change: today the list is left unselected after Remove. The task names it.

The button's enabled state is kept in one small method, UpdateRemoveButton, which sets removeButton.Enabled from whether SelectedIndices has any entries. It is called in two places:
- from a new SelectedIndexChanged handler on detailList;
- at the end of FillDetails.

Calling it from FillDetails covers three paths without touching them individually: the constructor's first fill, the relist after Add returns from RelationDetailHelpForm, and the relist after a removal. In the removal path, FillDetails disables the button and the reselection raises SelectedIndexChanged, which enables it again. The SelectedIndexChanged handler only touches the button, not rd. So it is harmless if Items.Clear raises it during a relist, or if it fires before the constructor has assigned rd.

I considered toggling the button only inside removeButton_Click and addButton_Click. That would miss selection changes made with the mouse or keyboard, which is the main case. Hanging it on the list's own event is the natural fit.

The Delete key is handled in a KeyDown handler on detailList. It checks e.KeyCode against Keys.Delete, calls RemoveSelectedDetails and marks the event handled. Keys comes from System.Windows.Forms, already imported, so no new using is needed. RemoveSelectedDetails returns early when nothing is selected, so Delete on an unselected or empty list does nothing. That matches what the old `SelectedIndex >= 0` guard did for the button. The handler sits next to joinType_SelectedIndexChanged with the other control handlers.

Several things stay as they are:
- Add behaves as before: it opens the detail form modally and relists.
- Closing still calls rbf.Refresh() and rbf.SetParentFormSQLText() from Form_Closed.
- The combo still writes RelationType on every change.
- Constructor signature and public surface are unchanged, so the diagram's two construction sites and the test that builds the form from d.RelationDefs[0] compile and behave the same.
- Removing a single selected row still removes exactly that condition.

The file header and the class summary describe what Remove does. The header says "Remove deletes from RelationDetails", so both are updated to mention that every selected condition goes, and the header adds that Delete does the same.

A test should pin down three things:
- With three conditions, selecting rows 0 and 2 and removing leaves exactly the middle condition in rd.RelationDetails, and that row is selected.
- Removing the only selected last row selects the new last row.
- With nothing selected, the Remove button is disabled.

A further case should check that removing every condition leaves an empty list and a disabled button, without throwing from the reselection step.

@@ -1,6 +1,7 @@
 /*
- * Edits a RelationDef in place. The combo writes RelationType on each change, Remove deletes from
- * RelationDetails, and Add opens RelationDetailHelpForm modally and then relists the conditions.
+ * Edits a RelationDef in place. The combo writes RelationType on each change, Remove (or the Delete
+ * key in the list) deletes every selected condition from RelationDetails, and Add opens
+ * RelationDetailHelpForm modally and then relists the conditions.
  * No copy is kept, so closing undoes nothing; closing instead redraws the diagram and rewrites its
  * SQL.
  */
@@ -12,8 +13,9 @@
 namespace Vsip.GroveKit
 {
 	/// <summary>
-	/// Shows a relation's join type and join conditions; every change applies at once, and the
-	/// diagram and its SQL text are refreshed when the window closes.
+	/// Shows a relation's join type and join conditions; several conditions can be selected and
+	/// removed together. Every change applies at once, and the diagram and its SQL text are
+	/// refreshed when the window closes.
 	/// </summary>
 	public class RelationPropertyHelpForm : System.Windows.Forms.Form
 	{
@@ -53,6 +55,15 @@
 				// "o.CustomerID = c.ID".
 				detailList.Items.Add(tn[0] + "." + fields[0] + " " + detail.Compare + " " + tn[1] + "." + fields[1]);
 			}
+			UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Remove is only offered while at least one condition is selected.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			removeButton.Enabled = detailList.SelectedIndices.Count > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,8 +100,11 @@
 			// 
 			this.detailList.Location = new System.Drawing.Point(8, 36);
 			this.detailList.Name = "detailList";
+			this.detailList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.detailList.Size = new System.Drawing.Size(240, 95);
 			this.detailList.TabIndex = 1;
+			this.detailList.SelectedIndexChanged += new System.EventHandler(this.detailList_SelectedIndexChanged);
+			this.detailList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.detailList_KeyDown);
 			// 
 			// addButton
 			// 
@@ -144,6 +158,20 @@
 			rd.RelationType = joinType.SelectedItem.ToString();
 		}
 
+		private void detailList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void detailList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedDetails();
+				e.Handled = true;
+			}
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			new RelationDetailHelpForm(rd, rbf).ShowDialog();
@@ -154,13 +182,29 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			if (detailList.SelectedIndex >= 0)
-			{
-				// List positions match RelationDetails indexes because FillDetails clears the list
-				// and relists the conditions in order.
-				rd.RelationDetails.RemoveAt(detailList.SelectedIndex);
-				FillDetails();
-			}
+			RemoveSelectedDetails();
+		}
+
+		/// <summary>
+		/// Deletes every selected condition from the relation and then selects the condition that
+		/// took the place of the first one removed, so several can be cleared in a row.
+		/// </summary>
+		private void RemoveSelectedDetails()
+		{
+			int count = detailList.SelectedIndices.Count;
+			if (count == 0)
+				return;
+			int[] indexes = new int[count];
+			detailList.SelectedIndices.CopyTo(indexes, 0);
+			// List positions match RelationDetails indexes because FillDetails clears the list
+			// and relists the conditions in order. Removing from the highest index down keeps the
+			// lower indexes valid.
+			Array.Sort(indexes);
+			for (int i = count - 1; i >= 0; i--)
+				rd.RelationDetails.RemoveAt(indexes[i]);
+			FillDetails();
+			if (detailList.Items.Count > 0)
+				detailList.SetSelected(Math.Min(indexes[0], detailList.Items.Count - 1), true);
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
